Labels for a curve fit can name the fit method in readable form, but there is no matching readable form for the weighting. All that exists is the storage token, where a squared weight reads "y2" and looks like a name or a product. We want display text for a weight with a proper superscript, and a fit label that can state its weighting. Stored tokens and existing labels must stay as they are.

GetWeightMethodString turns a weight into a compact token: ReadingSquared gives "y2", and None or anything unlisted gives an empty string. That suits matching, but it is poor text for a reader, because the 2 is an exponent and nothing shows it. On the fit side, GetFitMethodStringForDisplaying already separates the shown name from the qualified name by passing the latter through AddSpacingBeforeCapitalLetters. Weights have no such counterpart. The charting code and the transforms build annotations from that fit label, so a fit weighted by y2 and an unweighted one get the same "Fit Method: " text from it.

I don't want to put the superscript into GetWeightMethodString itself. Its result is assigned to WeightMethodStr by a caller, and probably reaches saved settings, so the token has to remain plain. A separate GetWeightMethodStringForDisplaying is safer. It takes the token and replaces "2" with "²", which is the reverse of the substitution that GetWeightMethod's comment describes for its input. Deriving the text from the token also avoids a second switch that could drift from the first when a weight is added. The replacement relies on "2" appearing in tokens only as an exponent, and I state that next to the code so that whoever adds a token sees the condition.

For the fit label I add a form of GetFitMethodStringForDisplaying that also takes the weight. It starts from the existing one-argument result and appends the weight in parentheses. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and the one-argument form should go on meaning just the name. Callers passing only a fit method therefore get exactly today's text. Showing the weight in a particular chart or report is a later choice for each of those places, since nothing switches over by itself.

Take ReadingSquared. Today the only text available is "y2"; the new display method gives "y²". If the display name of the fit is "Polynomial", the one-argument call still returns "Polynomial", while the call with the weight returns "Polynomial (weighted y²)". For None the token is empty, the replacement leaves it empty, and the label comes back as plain "Polynomial" with no empty parentheses. An unlisted enum value behaves the same way, because it shares the default branch. I keep the empty result rather than inventing a word such as "None", so that both weight methods agree on what unweighted looks like.

A test should go over every CurveFitWeightMethod value and check that GetWeightMethod applied to the display text returns the same value, which guards the round trip, though not the exponent assumption. It should also pin "y²" for ReadingSquared, an empty string for None, and that the combined label equals the one-argument label when the weight is None. One more assertion that GetWeightMethodString still returns "y2" protects the stored form.

@@ -44,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the weight as shown to a reader, with the exponent raised, so the token "y2"
+        /// becomes "y²". GetWeightMethod reads the result back to the same value. None and any
+        /// value without a token give an empty string. Use GetWeightMethodString for storing.
+        /// </summary>
+        public static string GetWeightMethodStringForDisplaying(CurveFitWeightMethod weightMethod)
+        {
+            // A "2" appears in the tokens only as an exponent, so each one can be raised.
+            return GetWeightMethodString(weightMethod).Replace("2", "²");
+        }
+
         public static CurveFitWeightMethod GetWeightMethod(string weightMethod)
         {
             // Null becomes empty, and "²" becomes "2" before lowercasing, so "1/X²" reads as
@@ -193,6 +204,23 @@
         }
 
         /// <summary>
+        /// Adds the weighting to the displayed fit method, as in "Polynomial (weighted y²)".
+        /// Without a weight the result is the fit method's display name alone.
+        /// </summary>
+        public static string GetFitMethodStringForDisplaying(FitMethod fitMethod, CurveFitWeightMethod weightMethod)
+        {
+            var name = GetFitMethodStringForDisplaying(fitMethod);
+            var weight = GetWeightMethodStringForDisplaying(weightMethod);
+
+            if (string.IsNullOrEmpty(weight))
+            {
+                return name;
+            }
+
+            return name + " (weighted " + weight + ")";
+        }
+
+        /// <summary>
         /// A null or empty token gives a default Weights. Infinity replacement is used only when
         /// the settings' resolution is not None and a replacement factor is specified. Otherwise
         /// the weights use InfinityWeightResolution.None with a factor of 1.
